The mass progress builders repeat the same per-mass logic several times. Building a MassCD countdown entry is written out twice, once for the attack list and once for the defence list. Finding the current user's own army in a mass, with its left-time check, appears four times. The march builder also has a second "invite" lookup inside the not-joined filter that can never find anything, and a defence loop whose two branches are identical. I want both builders rewritten around shared per-mass logic. Every caller must get exactly the entries, in the same order, that it gets today.

Two public methods turn mass records into ProgressInfo lists for the UI. getMassCDProgresses makes countdown entries for masses that have not set off. getMassMarchProgresses gathers march progress once a mass is moving. Both walk union_attack_list first. Unless the caller limits them to attack masses, they then walk union_defence_list. Each walk writes its per-mass rule out in full. The result is four near copies of "find my army, check its left time, add it" and two copies of the seven-line MassCD entry.

The countdown entry is built twice, field for field. totaltime comes from duration cast to uint, begin from start_time, the type is MassCD, and param is create_user as text. The entry is kept only when ProgressUpdateManager.getLeftTime says time is left. The copies are identical today. Still, anyone who changes how a countdown is derived has to remember both, and a missed copy would make attack and defence countdowns disagree without any error.

The march builder has a worse problem than duplication. When dontIncludeNotJoinedMass is set and the mass is marching, it searches add_army for an entry whose uin equals the current userID and stores it in aMassArmy. It goes into the inner block only when that result is null and the user is not the creator. Inside, it runs the very same Find with the very same predicate on the very same list and calls the result invitePInfo. That search cannot succeed, because the first one just failed, so the guarded Add never runs. All the block really does is continue. A reader can easily think it handles invitations, so it should go.

The defence loop in getMassMarchProgresses has the opposite problem. It branches on whether main_army.progress_info.begin is nonzero, but both branches contain exactly the same three lines. Every defence mass adds the user's own army progress when there is one with time left, whatever the main army is doing.

I want to pull the repeated pieces into small private helpers on the service, not restructure the loops. The first helper, findOwnArmy, returns the user's entry in a mass's add_army, or null. The second, addOwnArmyProgress, adds that entry's progress_info to the result when it exists and getLeftTime is above zero. The third, addMassCDProgress, builds the countdown entry and adds it under the same left-time rule. These are exactly the three things the current code spells out over and over.

I considered a single enumerator that yields attack masses and then defence masses, so each builder could be one loop. The attack and defence rules differ, though. dontIncludeNotJoinedMass filters only attack masses in both builders, and only marching attack masses contribute their main army. One combined loop would have to carry "which list did this come from" with every mass, which is more state than the current split. Keeping two loops per builder and making each loop body a line or two makes the difference between the lists plain.

The new countdown walk over the attack list keeps the begin == 0 test and the existing comments. The join filter becomes one condition: dontIncludeNotJoinedMass and findOwnArmy(p) is null means return from the ForEach lambda, which is what the old nested block did. Otherwise addMassCDProgress runs. The defence walk shrinks to the begin == 0 test plus the same call. The comment above it already says the flag is ignored there, and that stays true.

In the march builder the marching-mass filter becomes a single condition. If dontIncludeNotJoinedMass is set, findOwnArmy(mass) is null and create_user differs from userID, the loop continues. Otherwise the main army's progress_info is added with no left-time check, as before. The old code tested the add_army lookup before the creator comparison. I keep that order even though neither test has side effects. The else branch for a mass that has not set off calls addOwnArmyProgress. The defence loop body becomes one call to addOwnArmyProgress on defMasses[i], with a short comment saying that defence masses always contribute only the user's own army. The one-line "// Include all mass" remark above the march builder explains nothing, so a summary comment stating these rules replaces it.

Here is one example. The current user is 7, and an attack mass created by 42 is marching with nonzero begin. Its add_army has no entry with uin 7, and dontIncludeNotJoinedMass is true. Today aMassArmy is null and 42 is not 7, so the code enters the block. invitePInfo is null, nothing is added, and the loop continues. With the new condition, findOwnArmy returns null and 42 differs from 7, so the loop continues and nothing is added. Both give an empty result for that mass. If add_army did hold an entry for 7, both versions would skip the filter and add the main army's progress.

A second example covers a countdown. An attack mass from creator 42 has begin 0, duration 900 and a start_time that still leaves time. Today the entry has totaltime 900, type MassCD and param "42", and it is added. addMassCDProgress copies the same fields from the same members and applies the same getLeftTime check, so the entry is identical. A query limited to attack masses with that one mass still returns exactly one entry with totaltime 900, which is what the rally test checks.

Ordering must not change, because callers search the results. One looks up a march progress by its param. The attack list is still fully walked before the defence list, and each list is still walked in index order, because the loops themselves do not move. The early returns stay in place: the loginInfo null check and the union_data null check in the countdown builder, and the union_data null check in the march builder. So do the onlyUseAttackMass short-circuits between the two lists.

The helpers stay private. The public surface is unchanged: the method names, their default parameters, the event names and the request methods. Callers that pass false or nothing for the flags get the same lists. OnSeverMsg, getMassByCreater and getUnionArmyByProgressInfo do not build progress entries, so they stay as they are. The constructor's conditional subscription is a separate concern.

A test should pin down several cases. First, a marching attack mass the user neither created nor joined must give nothing when the filter is on and its main army progress when the filter is off. Second, a marching attack mass created by the user but not joined must still give the main army. Third, a defence mass must give the user's own army whether or not begin is zero, and nothing once that army's left time is gone. Fourth, the countdown filter must drop an unjoined attack mass but keep an unjoined defence mass. Finally, with both lists populated, attack entries must come before defence entries.

@@ -56,6 +56,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the current user's own entry in the mass's add_army, or null when the user has not
+	/// joined it.
+	/// </summary>
+	private UnionArmy findOwnArmy(UnionAttack mass)
+	{
+		return mass.add_army.Find((UnionArmy p)=>{ return p.uin == LoginService.Instance.userID;});
+	}
+	
+	/// <summary>
+	/// Adds the progress of the current user's own army in the mass, if there is one with time left.
+	/// </summary>
+	private void addOwnArmyProgress(List<ProgressInfo> res, UnionAttack mass)
+	{
+		var selfMassInfo = findOwnArmy(mass);
+		if(selfMassInfo != null && ProgressUpdateManager.getLeftTime(selfMassInfo.progress_info) > 0)
+			res.Add(selfMassInfo.progress_info);
+	}
+	
+	/// <summary>
+	/// Adds a MassCD entry for the mass: total time from duration, begin from start_time and param
+	/// from the creator id as text. Nothing is added when no time is left.
+	/// </summary>
+	private void addMassCDProgress(List<ProgressInfo> res, UnionAttack mass)
+	{
+		var pInfo = new ProgressInfo();
+		pInfo.totaltime = (uint)mass.duration;
+		pInfo.begin = mass.start_time;
+		pInfo.type = ProgressType.MassCD;
+		pInfo.param = mass.create_user.ToString();
+		if(ProgressUpdateManager.getLeftTime(pInfo) > 0)
+			res.Add(pInfo);
+	}
+	
+	/// <summary>
 	/// Matches on progress_info.param and searches attack masses before defence masses, returning
 	/// the first hit. Defence masses are skipped when onlyUseAtkMass is set. Returns null without
 	/// union data or for any progress type other than ArmyProgress.
@@ -134,19 +168,9 @@
 			{
 				// With this flag, an attack mass is skipped when the current user has no entry in
 				// its add_army.
-				if(dontIncludeNotJoinedMass)
-				{
-					var aMassArmy = p.add_army.Find((UnionArmy g)=>{ return g.uin == LoginService.Instance.userID;});
-					if(aMassArmy == null)
-						return;
-				}
-				var pInfo = new ProgressInfo();
-				pInfo.totaltime = (uint)p.duration;
-				pInfo.begin = p.start_time;
-				pInfo.type = ProgressType.MassCD;
-				pInfo.param = p.create_user.ToString();
-				if(ProgressUpdateManager.getLeftTime(pInfo) > 0)
-					res.Add(pInfo);
+				if(dontIncludeNotJoinedMass && findOwnArmy(p) == null)
+					return;
+				addMassCDProgress(res, p);
 			}
 		});
 		
@@ -159,21 +183,17 @@
 		
 		atkMasses.ForEach((UnionAttack p)=>{
 			if (p.main_army.progress_info.begin == 0)
-			{
-				var pInfo = new ProgressInfo();
-				pInfo.totaltime = (uint)p.duration;
-				pInfo.begin = p.start_time;
-				pInfo.type = ProgressType.MassCD;
-				pInfo.param = p.create_user.ToString();
-				if(ProgressUpdateManager.getLeftTime(pInfo) > 0)
-					res.Add(pInfo);
-			}
+				addMassCDProgress(res, p);
 		});
 		
 		return res;
 	}
 	
-	// Include all mass
+	/// <summary>
+	/// A marching attack mass contributes its main army progress; any other mass contributes only
+	/// the current user's own army with time left. dontIncludeNotJoinedMass drops marching attack
+	/// masses that the user neither created nor joined.
+	/// </summary>
 	public List<ProgressInfo> getMassMarchProgresses(bool onlyUseAttackMass=false, bool dontIncludeNotJoinedMass=false)
 	{
 		List<ProgressInfo> res = new List<ProgressInfo>();
@@ -190,27 +210,14 @@
 			{
 				// When filtering, a marching mass that the user neither created nor joined
 				// contributes nothing.
-				if(dontIncludeNotJoinedMass)
-				{
-					var aMassArmy = mass.add_army.Find((UnionArmy p)=>{ return p.uin == LoginService.Instance.userID;});
-					if(aMassArmy == null && mass.create_user != LoginService.Instance.userID)
-					{
-						var invitePInfo = mass.add_army.Find((UnionArmy p)=>{ return p.uin == LoginService.Instance.userID;});
-						if(invitePInfo != null && ProgressUpdateManager.getLeftTime(invitePInfo.progress_info) > 0)
-							res.Add(invitePInfo.progress_info);
-						continue;
-					}
-				}
+				if(dontIncludeNotJoinedMass && findOwnArmy(mass) == null && mass.create_user != LoginService.Instance.userID)
+					continue;
 				
 				// Main army progress is added without a left-time check.
 				res.Add(mass.main_army.progress_info);
 			}
 			else
-			{
-				var selfMassInfo = mass.add_army.Find((UnionArmy p)=>{ return p.uin == LoginService.Instance.userID;});
-				if(selfMassInfo != null && ProgressUpdateManager.getLeftTime(selfMassInfo.progress_info) > 0)
-					res.Add(selfMassInfo.progress_info);
-			}
+				addOwnArmyProgress(res, mass);
 		}
 		
 		if(onlyUseAttackMass)
@@ -219,20 +226,9 @@
 		var defMasses = LoginService.Instance.loginInfo.union_data.union_defence_list;
 		for(var i=0; i<defMasses.Count; i++)
 		{
-			var mass = defMasses[i];
-			
-			if (mass.main_army.progress_info.begin != 0)
-			{
-				var selfMassInfo = mass.add_army.Find((UnionArmy p)=>{ return p.uin == LoginService.Instance.userID;});
-				if(selfMassInfo != null && ProgressUpdateManager.getLeftTime(selfMassInfo.progress_info) > 0)
-					res.Add(selfMassInfo.progress_info);
-			}
-			else
-			{
-				var selfMassInfo = mass.add_army.Find((UnionArmy p)=>{ return p.uin == LoginService.Instance.userID;});
-				if(selfMassInfo != null && ProgressUpdateManager.getLeftTime(selfMassInfo.progress_info) > 0)
-					res.Add(selfMassInfo.progress_info);
-			}
+			// Defence masses contribute only the current user's own army, whether or not the main
+			// army has set off.
+			addOwnArmyProgress(res, defMasses[i]);
 		}
 		
 		return res;
